On the Formula page, a chemical element added by mistake can only be undone by clearing the whole list and picking every element again. With several elements chosen, that is tedious and invites new mistakes.

Let the user take a single element back out: pressing Delete in the element grid should remove the current row's element from the chosen list and from the search, leaving the others in their order. If it was the only one, the formula criterion should be empty, just as after clearing. Delete on an unlisted element should change nothing, and the key must never remove rows from the element grid itself.

The element picker only grows its list or empties it. Enter in the grid copies the current row into the two boxes and adds that element, the add code ends by splitting the text of ChemicalElementAddedTextBox into SearchSpec.ChemFormula, and ClearChemicalButton_Click empties the list and sets ChemFormula to null. Nothing in between exists. Someone who has Fe, S and Si and did not want S has to clear all three and add two again, so a one-element correction costs more than the original slip.

The natural place for the missing step is the grid's own key handler. It already treats Enter as "act on the current row", so Delete as the opposite action on the same row needs no new control and no change to the form layout. I leave the name and symbol boxes alone, because Delete there is ordinary text editing and taking it over would surprise anyone correcting a typed name. Making a second add of the same symbol remove it is also tempting, but it would turn a repeated double click or Enter into a removal, which is worse than the present behavior.

The removal itself works on the ChemFormula array, not on the displayed text. Cutting a symbol out of the text with a string replacement is fragile, because S is also the start of Si. Comparing whole array entries avoids that, and joining what remains with the same ", " separator that the add code splits on keeps the text and the array describing the same list. System.Linq is already imported, so filtering the array is one line and preserves order.

Take a list that reads "Fe, S, Si" with Sulfur as the current row. Today the handler has a branch for Enter only, so Delete does nothing to the list: the text stays "Fe, S, Si" and the array stays at three entries. With the new branch the symbol "S" goes to RemoveChemicalElement, the remaining entries are "Fe" and "Si", the text becomes "Fe, Si" and ChemFormula holds exactly those two.

The second example is a list with only "Fe". Removing it must not leave an empty array behind, because the clear handler's comment names null as the state the first add starts from, and an empty array might mean something else to the search. So when nothing remains I call ClearChemicalButton_Click, which gives an empty text and a null ChemFormula. That keeps one definition of "no formula criterion" instead of a second copy that could drift.

If the current row's symbol is not in the list, or ChemFormula is null, the method returns before touching anything. The text box is then not rewritten, so whatever listens to it is not triggered for nothing. Holding the key down is harmless for the same reason: after the first removal the symbol is no longer listed.

One side effect needs care. A DataGridView has its own meaning for Delete: where row deletion is allowed and a whole row is selected, it drops that row. I still have to check how this grid is configured, but the handler should not depend on that, since losing Sulfur from the picker would be a nasty result. Setting e.Handled to true before the removal stops the grid from processing the key, and I do it whether or not the symbol is listed. The branch then returns, so the Enter path below it runs exactly as before.

No existing handler changes its name or signature, which matters because the tests reach at least one of this form's handlers by name. The file's opening comment and the handler's summary both describe what the grid's keys do, so both gain the Delete behavior. A test should pin down removal from the middle with S next to Si, removal of the only element giving empty text and null, Delete on an unlisted element leaving text and array alone, Handled being set in each of those cases, and re-adding a removed element placing it at the end.

@@ -8,7 +8,8 @@
  * CritCondTextBox. The Leave handlers reformat the typed text, which fires that recalculation
  * again. The element picker uses one grid, filled once from the periodic table: typing a name or
  * symbol moves the grid's current row, and Enter, a double click or the Add button appends that
- * row's symbol to ChemicalElementAddedTextBox and SearchSpec.ChemFormula.
+ * row's symbol to ChemicalElementAddedTextBox and SearchSpec.ChemFormula. Delete in the grid takes
+ * the current row's symbol out of both again.
  */
 using System;
 using System.Collections.Generic;
@@ -809,7 +810,8 @@
 
 		/// <summary>
 		/// Enter in the grid copies the current row into the name and symbol boxes and adds that
-		/// element.
+		/// element. Delete takes the current row's element out of the added list and leaves the
+		/// boxes as they are.
 		/// </summary>
 		private void ChemElementGridViewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -828,6 +830,15 @@
 			{
 				// Somehow, index is off the end...
 
+				return;
+			}
+
+			if (e.KeyCode == Keys.Delete)
+			{
+				// The key is marked as handled even when the element is not listed, so the grid
+				// never applies its own Delete, which could drop the row from the picker.
+				e.Handled = true;
+				RemoveChemicalElement((string)ChemElementDataGridView.Rows[curr].Cells[1].Value);
 				return;
 			}
 
@@ -929,6 +940,32 @@
 			SearchSpec.ChemFormula = ChemicalElementAddedTextBox.Text.Split(new string[] { ", " }, StringSplitOptions.None);
 		}
 
+		/// <summary>
+		/// Takes one symbol out of the added list and keeps the others in their order. A symbol
+		/// that is not listed changes nothing.
+		/// </summary>
+		private void RemoveChemicalElement(string Symbol)
+		{
+			if (SearchSpec.ChemFormula == null || Array.IndexOf(SearchSpec.ChemFormula, Symbol) < 0)
+			{
+				return;
+			}
+
+			// Whole symbols are compared, so removing S from "Fe, S, Si" leaves "Fe, Si".
+			string[] Remaining = SearchSpec.ChemFormula.Where(Listed => Listed != Symbol).ToArray();
+
+			// Removing the only symbol ends in the same state as the Clear button, with
+			// ChemFormula null and not an empty array.
+			if (Remaining.Length == 0)
+			{
+				ClearChemicalButton_Click(this, EventArgs.Empty);
+				return;
+			}
+
+			ChemicalElementAddedTextBox.Text = string.Join(", ", Remaining);
+			SearchSpec.ChemFormula = Remaining;
+		}
+
 		private void ClearChemicalButton_Click(object sender, EventArgs e)
 		{
 			// Clearing empties the list and sets ChemFormula to null, the state the first add
